When Initialize-ChildALBTrafficCloneProfile rejects its input, the output is hard to act on. The error records carry only the validation message and leave out the members each failure refers to. The exception that ends the call has no text of its own. Debug output also doesn't say which parameters went into the object before it was checked, or that the check passed.

Please make a failed call explain itself: affected members in each error where known, and a final exception that says what failed and how many errors there were. Debug output should name the supplied parameters, never their values, and confirm success.

When validation returns anything, the loop turns each ValidationResult into an ErrorRecord whose ArgumentException is built from result.ErrorMessage alone. A ValidationResult also carries MemberNames, the members the failure is about, and that is ignored. It is reachable only by someone who digs into the record's target object. The loop is then followed by a parameterless ArgumentException, so the line that ends the call shows the framework's stock wording about a value outside the expected range, which describes neither the object nor the failure.

The other gap lies between the last assignment and the validation. Whether a value is copied depends on its Specified flag, as the block for ALBTrafficCloneProfile shows, yet nothing at that point reports which flags were raised. With property-name binding from the pipeline, a caller can easily supply more or less than intended. A debug line there tells them what the cmdlet really took, just before the check that may reject it.

I build that line from the flags rather than from MyInvocation.BoundParameters. The bound set would include common parameters such as Debug, and it is not what governs the copying. The flags are, so a listing drawn from them cannot disagree with the assignments as long as both cover the same parameters. The names come from nameof, so renaming a property cannot leave a stale string behind. Only names are written, because values may be large nested objects or something a caller would not want in a transcript.

For the errors, I append the members to the existing message instead of replacing it, so the original wording still comes first. Take a result with the message "Value is too long" and the member Id. Today the error reads "Value is too long"; afterwards it reads "Value is too long (members: Id)". A result that names no members keeps exactly the text it has now. I considered putting the members only in the record's category information, but that is easy to overlook and some error views do not display it, so the message is the better place.

A result can have members but a null message. Plain concatenation would then start with a stray space and a bracket, so that case falls back to "Validation failed" before the member list. If both are absent, null still goes to ArgumentException as it does today and the framework supplies its default. MemberNames itself is never null in the library, so joining it needs no guard.

The closing exception stays an ArgumentException, so anything catching that type still works. With two failures its message becomes "Validation of ChildALBTrafficCloneProfile failed with 2 error(s); see the preceding error records." I count inside the loop rather than calling Count() on results. The sequence is already walked by Any() and again by foreach, and if it is lazily produced, which is probable, a third walk would run the checks once more just to obtain a number. The comment that calls the exception bare has to change with it.

Callers will notice the longer error text, the worded exception and two more debug messages per successful record. A script comparing error text for exact equality would need adjusting when members are present. In Windows PowerShell, -Debug asks before continuing after each debug message, so an interactive user gets two extra prompts for a valid record; I accept that for output people explicitly request. The error id, category and target stay as they are, and the object is still written only after validation reports nothing.

Tests should pin down the message with one member, with several, with none, and with a null message plus a member. They should also check that two failures produce two records and a final exception reporting 2. On the debug side, raising only the Id and ResourceType flags should give "Specified parameters: Id, ResourceType", with no values in it. The success message should appear for a valid object and be absent for a rejected one.

@@ -167,6 +167,34 @@
                 this._ALBTrafficCloneProfileSpecified = true;
             }
         }
+        // Names the parameters whose flag is raised, in the order ProcessRecord copies them. Values
+        // are left out on purpose.
+        private string DescribeSpecifiedParameters()
+        {
+            List<string> names = new List<string>();
+            if (_SelfSpecified) { names.Add(nameof(Self)); }
+            if (_RevisionSpecified) { names.Add(nameof(Revision)); }
+            if (_DescriptionSpecified) { names.Add(nameof(Description)); }
+            if (_DisplayNameSpecified) { names.Add(nameof(DisplayName)); }
+            if (_IdSpecified) { names.Add(nameof(Id)); }
+            if (_ResourceTypeSpecified) { names.Add(nameof(ResourceType)); }
+            if (_TagsSpecified) { names.Add(nameof(Tags)); }
+            if (_MarkForOverrideSpecified) { names.Add(nameof(MarkForOverride)); }
+            if (_MarkedForDeleteSpecified) { names.Add(nameof(MarkedForDelete)); }
+            if (_RequestParameterSpecified) { names.Add(nameof(RequestParameter)); }
+            if (_ALBTrafficCloneProfileSpecified) { names.Add(nameof(ALBTrafficCloneProfile)); }
+            return string.Join(", ", names);
+        }
+        // Appends the affected members to the validation message. A result that names no members
+        // keeps its message unchanged.
+        private static string DescribeValidationResult(System.ComponentModel.DataAnnotations.ValidationResult result)
+        {
+            string members = string.Join(", ", result.MemberNames);
+            if (members.Length == 0) {
+                return result.ErrorMessage;
+            }
+            return (result.ErrorMessage ?? "Validation failed") + " (members: " + members + ")";
+        }
         // Runs once per input record and builds a fresh object each time, so only the parameter
         // fields and flags persist between records.
         protected override void ProcessRecord()
@@ -213,6 +241,8 @@
             if (_ALBTrafficCloneProfileSpecified) {
                 operationRet.ALBTrafficCloneProfile = ALBTrafficCloneProfile;
             }
+            // Written before validation, so a rejected object can be traced to what was supplied.
+            this.WriteDebug("Specified parameters: " + DescribeSpecifiedParameters());
             // Built after every assignment so that validation sees the object in its final state.
             System.ComponentModel.DataAnnotations.ValidationContext ctx = new System.ComponentModel.DataAnnotations.ValidationContext(operationRet);
             // Validate is called through the Resource type; a null or empty result means the
@@ -221,19 +251,24 @@
             // The null test comes first because Any() throws on a null sequence.
             if ((results != null) 
                         && results.Any()) {
+                // Counted in the loop so that results is not enumerated once more for the total.
+                int failureCount = 0;
                 foreach (System.ComponentModel.DataAnnotations.ValidationResult result in results) {
+                    failureCount++;
                     // Each failure becomes a non-terminating error with category InvalidArgument,
                     // an empty error id and the ValidationResult as target, so every message is
                     // reported before the call stops. For example, two failed checks give two
                     // error records followed by one exception.
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(result.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, result));
+                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(DescribeValidationResult(result)), "", System.Management.Automation.ErrorCategory.InvalidArgument, result));
                 }
-                // This bare ArgumentException terminates the cmdlet, so the invalid object is
-                // never written; the detailed messages exist only in the error records above.
-                throw new System.ArgumentException();
+                // This ArgumentException terminates the cmdlet, so the invalid object is never
+                // written. It gives only the number of failures; the detailed messages exist only
+                // in the error records above.
+                throw new System.ArgumentException("Validation of ChildALBTrafficCloneProfile failed with " + failureCount + " error(s); see the preceding error records.");
             }
             // Reached only when validation reported nothing; emits exactly one object per
             // processed record.
+            this.WriteDebug("Validation passed, writing object: ChildALBTrafficCloneProfile");
             WriteObject(operationRet);
         }
     }
